After a filing record is added, edited or filed, the list reloads but nothing points back at the record just worked on. The user has to find the row again before the next step, and a selection left over from before the reload can still carry the old values. After these three actions the written record should be the selected row, with fresh data, or nothing should be selected if it is not on the reloaded page. Since a filed record then stays selected, filing it again should first ask for confirmation. Searching, paging and deleting should treat the selection as they do today.

The add, edit and filing handlers all end the same way: they await the write and then call LoadData with the current PageIndex. LoadData sets PageIndex from its index argument and PageTotal and RecList from the query result, and stops there. None of those lines touches SelectedRec, so what is selected after a reload is left to whatever the view does when its rows are replaced. Probably the grid drops the selection, because the old row object is no longer in the list; if it does not, SelectedRec still holds the object from before the write.

Neither outcome is good. In the first, someone who has just entered a record must hunt for it before filing it. In the second, the next command works on stale values. Take a row with Id "101" and 备案标志 "0" that is filed successfully. Under the present lines the database row gets "1" and a 医保编码, the list shows the new row, but nothing has replaced the selected object, which can still say "0". Under the new lines the reload looks for Id "101" in the fresh RecList and selects that row, so SelectedRec says "1" and carries the returned code.

The handlers already know which record they wrote, so the simplest route is to hand its Id to the reload. LoadData takes an optional selectId, and a call that passes only an index behaves as before, because a null selectId skips the selection step entirely. I considered setting SelectedRec in each handler right after the call, but LoadData is async void: it returns at its first pending await, before RecList is replaced, so the handler would search the old rows. The selection has to happen inside LoadData, after RecList is assigned. That order also matters for the view, which probably clears its selection when the rows change.

I match on Id and not on position, since a write also changes 录入时间 in the filing case and may reorder the rows. The ids are compared as text through Convert.ToString, with a cast to object so that the overload is fixed at compile time. The rows are dynamic, and I would rather not depend on whether the query returns Id as a string or as a number.

The written record may not be on the reloaded page, for instance when a new one sorts onto another page or falls outside the search conditions. Suppose Id "205" is added while the page holds only "101" and "102". The lookup finds nothing and SelectedRec becomes null. I prefer that to keeping the earlier selection: right after adding "205", a press on the filing button should not act on "101" by accident. I do not jump to another page to find the record, because the sort order belongs to the query and guessing it here would be fragile.

Keeping a filed row selected has one consequence that needs handling. The filing handler goes from its selection check straight to reading the record and sending it, so a second press on the same row would send it again without a word. I add a question that appears only when 备案标志 is the string "1"; any answer but yes returns before anything is sent. I ask instead of refusing, because sending a filed record again is possible today and someone may rely on it. A row with "0" goes through with no extra question.

If the reload query fails, the existing catch reports 查找异常 and the selection step is never reached, so the selection stays as it was. That matches today and I leave it alone. The surface other code uses does not move either: HuaXinMgrPanelVM creates this view model with its parameterless constructor and sets MgrPanelVm, and both keep working.

A test should pin down that filing "101" leaves a selected row with 备案标志 "1" that is an element of the new RecList, and that adding a record absent from the returned page leaves SelectedRec null. It should also check that a load without an Id never assigns SelectedRec, and that declining the question on a filed row sends nothing.

@@ -175,7 +175,7 @@
                 {
                     var zypatientYwshba = DbDataConvert.ParseCamelCase<ZyPatientYwshba>(fmodel);
                     await ZyPatientYwshbaApi.Update(zypatientYwshba);
-                    LoadData(PageIndex);
+                    LoadData(PageIndex, Convert.ToString((object)fmodel.Id));
                 }
                 catch (Exception ex)
                 {
@@ -251,7 +251,7 @@
                 {
                     var zypatientYwshba = DbDataConvert.ParseCamelCase<ZyPatientYwshba>(fmodel);
                     await ZyPatientYwshbaApi.Insert(zypatientYwshba);
-                    LoadData(PageIndex);
+                    LoadData(PageIndex, Convert.ToString((object)fmodel.Id));
                 }
                 catch (Exception ex)
                 {
@@ -286,8 +286,21 @@
             }
         }
 
-        //加载病人
-        private async void LoadData(int index)
+        /// <summary>
+        /// Selects the row of the current RecList whose Id matches. Ids are compared as text. When
+        /// no row matches, the selection is cleared, so the next command cannot act on a record
+        /// that is no longer in the list.
+        /// </summary>
+        private void SelectById(string id)
+        {
+            SelectedRec = RecList?.Find(row => id == Convert.ToString((object)row.Id));
+        }
+
+        /// <summary>
+        /// 加载病人. A selectId makes the row with that Id the selected one once the page has
+        /// loaded; without it the selection is not touched here.
+        /// </summary>
+        private async void LoadData(int index, string selectId = null)
         {
             try
             {
@@ -301,6 +314,12 @@
                 PageIndex = index;
                 PageTotal = retData.Total;
                 RecList = retData.DataList;
+                // This has to follow the RecList assignment: the row must come from the new list,
+                // and replacing the list can reset the selection in the view.
+                if (selectId != null)
+                {
+                    SelectById(selectId);
+                }
             }
             catch (Exception ex)
             {
@@ -317,6 +336,12 @@
             }
             try
             {
+                // A filed row stays selected after the reload, so a repeated press has to be
+                // confirmed before the record is sent again.
+                if ("1".Equals(SelectedRec?.备案标志) && WdWinUtils.AskYesNo("该记录已经生成备案，确定重新生成?", "提示") != System.Windows.MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 // Assigning the dynamic record to IDictionary throws if the row is not a
                 // dictionary; that exception is reported by the catch below.
                 IDictionary<string, object> rec = SelectedRec;
@@ -346,7 +371,7 @@
                 fmodel["医保编码"] = retString;
                 var zypatientYwshba = DbDataConvert.ParseCamelCase<ZyPatientYwshba>(fmodel);
                 await ZyPatientYwshbaAutoApi.Update(zypatientYwshba);
-                LoadData(PageIndex);
+                LoadData(PageIndex, Convert.ToString(fmodel["Id"]));
             }
             catch (Exception ex)
             {
